The two company reads in the repository, GetsAsync and GetAsync, each carry their own full version of the same PAYPARA2 lookup by registration number, including the error check and the mapping. They differ only in the name of the bind parameter, and each tests the argument type twice. Anyone correcting the lookup has to remember to do it in both places. The lookup should exist once, with the type test made once. Callers must see the same results as today: every matching company, the first one or null, an empty list for other argument types, and the same exceptions.

GetsAsync and GetAsync do the same work. Each creates a DataTable and an empty list, checks that the argument is an Ir8aParameter, selects from PAYPARA2 where CO_REG equals the bound registration number, fills the table through _DbConnect, throws if ErrMsg holds text, and hands the table to Map. The only real difference comes at the end, where one returns the list and the other returns reasons.FirstOrDefault().

The copies have already drifted a little. GetsAsync writes the placeholder as :CODE and builds its dictionary key from "CODE", while GetAsync uses CO_REG for both. That is harmless, because each statement agrees with its own dictionary and the value is RegistrationNumber either way. Still, the summary on GetAsync has to spend a sentence telling the reader that the difference means nothing. A comment like that is a good sign that the second copy should not exist.

There is also redundancy inside each method. The outer condition asks whether Param is an Ir8aParameter, and directly inside it a second condition asks the same thing again in order to get the typed variable _Param. The inner test can never fail once the outer one has passed. It adds a nesting level, and it forces sql to start as an empty string that is always overwritten before it is used.

The simplest way out is to let GetAsync call GetsAsync and take the first element. The singular read is by its own definition the first row of the plural one, so this states the relationship directly. FirstOrDefault is already used here, so no new import is needed, and TModel is inferred from the argument, with the same class constraint on both methods.

I considered a private helper holding the query, with both public methods calling it. It would work, but GetsAsync would then be nothing more than a forwarding line, because it wants exactly what the helper returns. A third method earns its place only if the two reads need different things from the query, and they do not. I also leave the SQL as a full select rather than limiting GetAsync to one row. The present code fetches all matches too, and a row limit would bring the two statements apart again.

Inside GetsAsync I turn the type test round: if Param is not an Ir8aParameter, the method returns a new empty list at once. The pattern variable _Param is definitely assigned after that early return, so the rest of the method can use it without nesting. The DataTable is then created only when a query is really going to run, and the accumulator variable reasons disappears, since the method can return Map(temp) directly.

One of the two bind names has to go. I keep CODE, because it belongs to the method that survives and its statement and dictionary key then stay exactly as they are. The consequence is that GetAsync now sends :CODE where it sent :CO_REG. The condition and the bound value are identical, so the rows are the same, and a caller of the repository has no way to observe the name. Only someone looking at statement text on the database side would notice it.

Take an Ir8aParameter whose RegistrationNumber is "A100", with two rows in PAYPARA2 carrying that CO_REG, the first in the table with CODE "X1" and the second with CODE "X2". Today GetsAsync returns two companies, X1 then X2, and GetAsync runs its own statement and returns X1. Under the new lines GetsAsync still returns X1 and X2, and GetAsync obtains that same list and returns X1. With no matching row, the list is empty and GetAsync gives null, before and after.

Now take an argument of another type, say the string "A100". At present both outer conditions are false, no query is made, GetsAsync returns its empty list and GetAsync returns null. In the new form the early return produces the empty list, and FirstOrDefault on it gives null. A null argument follows the same path, because a type pattern never matches null, so neither version touches the connection in that case.

Failures keep their shape as well. If ErrMsg is " timeout " after the fill, both reads currently throw a plain Exception with the message "timeout", and nothing is mapped. The check stays in GetsAsync with the same trimming, and the exception passes through GetAsync unchanged. It matters here that GetsAsync is not an iterator: it runs the query before it returns, so the exception is raised during the call and not at some later enumeration. The one trace of the new route is an extra frame in the stack.

The comments have to move with the code. The header says that both reads bind the value and fill the table, which should now be said of GetsAsync, with GetAsync described as taking its first row. The sentence about the differing parameter key becomes false and goes. On GetsAsync I add a line saying that GetAsync relies on it, so that somebody adjusting the query knows that both results are affected. The remark about several rows sharing a registration number still holds and stays beside the return in GetAsync.

A test should pin down the behaviour that both methods promise: all rows in table order from GetsAsync, the first of them from GetAsync, null for no match, and an empty list or null for a foreign argument type without any fill taking place. It should also cover the trimmed message of the exception through both entry points. How easily DbConnect can be replaced in a test still has to be checked; if it cannot be, a small test database with a duplicated CO_REG value would probably serve.

@@ -1,8 +1,8 @@
 /*
  * Looks up company settings rows in PAYPARA2 by registration number and maps them to Company
- * objects. Both reads take an Ir8aParameter and bind its RegistrationNumber to the CO_REG
- * condition. They then fill a DataTable through the shared DbConnect, throw if ErrMsg holds text,
- * and map the rows. GetsAsync returns every matching row and GetAsync only the first. Writes and
+ * objects. GetsAsync takes an Ir8aParameter and binds its RegistrationNumber to the CO_REG
+ * condition. It then fills a DataTable through the shared DbConnect, throws if ErrMsg holds text,
+ * and maps every matching row. GetAsync returns the first row of that same read. Writes and
  * id lookups throw NotSupportedException.
  */
 using System;
@@ -51,81 +51,43 @@
         }
 
         /// <summary>
-        /// The RegistrationNumber of the parameter is compared with CO_REG.
+        /// The RegistrationNumber of the parameter is compared with CO_REG. GetAsync relies on this
+        /// method, so a change to the query affects both reads.
         /// </summary>
         public IEnumerable<Company> GetsAsync<TModel>(TModel Param) where TModel : class
         {
-            DataTable temp = new DataTable();
-            List<Company> reasons = new List<Company>();
-
             // An argument that is not an Ir8aParameter skips the query, and the method returns an
             // empty list.
-            if (Param is Ir8aParameter)
+            if (!(Param is Ir8aParameter _Param)) return new List<Company>();
+
+            DataTable temp = new DataTable();
+            string sql = $"SELECT * FROM PAYPARA2 WHERE CO_REG=:CODE ";
+
+            Dictionary<string, object> param = new Dictionary<string, object>
             {
-                string sql = "";
+                {_DbConnect.ParamSyntax + "CODE", _Param.RegistrationNumber},
+            };
 
-                if (Param is Ir8aParameter _Param)
-                {
-                    sql = $"SELECT * FROM PAYPARA2 WHERE CO_REG=:CODE ";
+            _DbConnect.FillTable(sql, false, ref temp, param);
 
-                    Dictionary<string, object> param = new Dictionary<string, object>
-                    {
-                        {_DbConnect.ParamSyntax + "CODE", _Param.RegistrationNumber},
-                    };
-
-                    _DbConnect.FillTable(sql, false, ref temp, param);
-
-                    // A non-empty trimmed ErrMsg after the fill is raised as a plain Exception,
-                    // and nothing is mapped.
-                    if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
-                    {
-                        throw new Exception(_DbConnect.ErrMsg.Trim());
-                    }
-
-                    reasons = Map(temp);
-                }
+            // A non-empty trimmed ErrMsg after the fill is raised as a plain Exception,
+            // and nothing is mapped.
+            if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+            {
+                throw new Exception(_DbConnect.ErrMsg.Trim());
             }
 
-            return reasons;
+            return Map(temp);
         }
         /// <summary>
         /// Returns the first mapped row, or null when nothing matches or the argument is not an
-        /// Ir8aParameter. The parameter key differs from the one in GetsAsync (CO_REG rather than
-        /// CODE), but the bound value is the same.
+        /// Ir8aParameter. The query, the error check and the mapping are those of GetsAsync.
         /// </summary>
         public Company GetAsync<TModel>(TModel Param) where TModel : class
         {
-            DataTable temp = new DataTable();
-            List<Company> reasons = new List<Company>();
-
-            if (Param is Ir8aParameter)
-            {
-                string sql = "";
-
-                if (Param is Ir8aParameter _Param)
-                {
-
-                    // Filters on RegistrationNumber, as GetsAsync does.
-                    sql = $"SELECT * FROM PAYPARA2 WHERE CO_REG=:CO_REG ";
-                    Dictionary<string, object> param = new Dictionary<string, object>
-                    {
-                        {_DbConnect.ParamSyntax + "CO_REG", _Param.RegistrationNumber }
-                    };
-
-                    _DbConnect.FillTable(sql, false, ref temp, param);
-
-                    if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
-                    {
-                        throw new Exception(_DbConnect.ErrMsg.Trim());
-                    }
-
-                    reasons = Map(temp);
-                }
-            }
-
             // When several rows share a registration number, the first row in the DataTable's
             // order is returned.
-            return reasons.FirstOrDefault();
+            return GetsAsync(Param).FirstOrDefault();
         }
 
         public CompanyRepository(DbConnect DbConnect)
